The save test cuts the unit board out of the screen text twice, with the same split chain written out in full before the quit and again after the reload. If the screen layout changes, both copies must be kept identical by hand or the comparison silently compares different things.

The first test takes the unit board from the screen before saving. It uses `host.Screen().Split('\n').Last().Split('|')[0]`, so it keeps the last line up to its first '|'. After `Scene.Start(false)` it repeats the exact same chain inside `Assert.Equal(board, ...)`. The comparison is only meaningful if both sides are cut in the same way. Today that depends on two copies of one expression staying in step, and only the first copy carries the comment explaining what the cut means.

I want one place that says what "the board" is in screen terms, and both sides of the comparison going through it. A small static method on the test class that takes the `Host` and returns the cut string does this, and it keeps both call sites short. A local variable or lambda inside the test would also remove the repetition. But a class-level helper puts the screen-format knowledge next to the tests rather than in the middle of one. It can also serve later save tests that compare the board. The explanatory comment moves onto the helper. The comment at the first use is shortened so it no longer describes the cut itself, which would now be stated twice.

Behaviour must stay exactly the same. The helper uses the same `Split('\n')`, `Last()` and `Split('|')[0]` calls, so an empty last line still yields an empty string and a line without '|' still yields the whole line. The assertion still compares the saved board with the reloaded board. Nothing is loosened. `System.Linq` is already imported, so `Last()` needs no new using. I leave the second test's `Assert.Matches(@"board: \d+:2 \|", host.Screen())` alone. It matches against the whole screen including the '|', so routing it through the helper would change what it checks.

For example, suppose the last screen line is "board: 3:1 5:2 | gold". Both the old inline chain and `Board(host)` give "board: 3:1 5:2 ". For a last line "board: 4:2" with no '|', both give "board: 4:2". The test keeps passing or failing on exactly the same screens as before.

@@ -24,9 +24,8 @@
         host._gameScene.UpgradePassiveSkill(Scene.Data._lstPassiveSkill[0]._id);
         host._gameScene.UseSkill(Scene.Data._lstActiveSkill[0]._id);
         AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.MONSTER_KILL).value = 7;
-        // The last screen line up to its first '|' is the unit board, compared again after the
-        // reload.
-        string board = host.Screen().Split('\n').Last().Split('|')[0];
+        // The unit board is compared again after the reload.
+        string board = Board(host);
         // Start(false) below reuses the same save folder, so the reload reads only what was saved
         // before Quit.
         host.Quit();
@@ -39,8 +38,15 @@
         Assert.Contains("skill1/lblTime", host.Screen());
         Assert.Single(Scene.Data._lstUserArtifact);
         Assert.Equal(7, AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.MONSTER_KILL).value);
-        Assert.Equal(board, host.Screen().Split('\n').Last().Split('|')[0]);
+        Assert.Equal(board, Board(host));
         Assert.Contains(host._gameScene._map._lstBlock, x => x._unit != null && x._unit._level == 2);
+    }
+
+    // The unit board is the last screen line up to its first '|'. Both sides of a save comparison
+    // are cut here, so they always agree on what the board is.
+    static string Board(Host host)
+    {
+        return host.Screen().Split('\n').Last().Split('|')[0];
     }
 
     [Fact]
